A field entry that has an operation but no value and no rows is kept when a form's values are saved, yet ignored when the same form is opened again. The operation and its revision are lost at that point, and the next save drops the entry altogether. Opening a form should restore every such entry, so that opening and saving it again loses nothing.

The two directions of this class disagree about which entries matter. When LoadValues writes the map back into Values, it keeps an entry if it has a non-zero Operation, a non-blank Value, or at least one row. When SetFieldValues takes an existing entry, it copies it only if Value or Rows is non-null, and Operation is not considered. An entry that consists only of an operation therefore passes the filter on the way out and is skipped on the way in. Its RevisionId, Latitude and Longitude go with it, because they are copied inside the same block. FormManager passes existing values to SetFieldValues and calls LoadValues on its forms, so both rules can meet in one form's life.

Take an entry with Operation 1, Value null and Rows null. LoadValues keeps it today because of the operation. On the next open, both halves of the copy condition are false, so the fresh FieldValueViewModel keeps its defaults, where Operation is probably null. If that form is saved untouched, all three parts of the filter fail and the entry disappears from Values. With the operation counted on the way in, the same entry gets its Operation and RevisionId back. It then passes the filter again, provided Load carries Operation through, which it probably does but which I still have to check. An entry with Value null, Rows null and Operation 0 is not copied now and will not be copied afterwards.

I want one definition of "has an operation" that both methods use, since two separately written rules are how this gap arose. I do not want to share the whole filter, though. The copy side accepts any non-null Value, including one made only of spaces, and any non-null Rows, including an empty list, while the save side is stricter on both. Using the save rule when opening would stop a value of three spaces from reaching the field, which is a different behaviour that nobody needs changed. Dropping the copy condition entirely is also too broad: an entry with nothing but a RevisionId would start to fill the field, although LoadValues would discard it anyway. So only the operation test is shared, and the value and row tests stay as they are on each side.

Assigning a null Value to the view model is nothing new, because an entry that has rows but no value already goes through the same assignments. The null check before copying Rows stays and is needed for entries that have only an operation. The block repeats the dictionary lookup in every line, and a third condition would make that harder to read, so I fetch the entry once and use it throughout. The match is still by field id, and the row list is still copied into a new list.

A test should pass in an entry with Operation 1 and null Value and Rows, call SetFieldValues, and check that the map entry has the operation and the revision. It should then call LoadValues and check that the entry is still in Values. A second case should show that an entry with Operation 0 and no content leaves the field at its defaults, and a third that a value of spaces still reaches the field.

@@ -67,8 +67,17 @@
         Values = ValuesMap.Values
             .Where(x => x is not RowValue)
             .Select(x => x.Load())
-            .Where(x => x.Operation != null && x.Operation != 0 || !string.IsNullOrWhiteSpace(x.Value) || x.Rows != null && x.Rows.Count > 0)
+            .Where(x => CarriesOperation(x) || !string.IsNullOrWhiteSpace(x.Value) || x.Rows != null && x.Rows.Count > 0)
             .ToList<ValueDef>();
+    }
+
+    /// <summary>
+    /// True for a non-zero Operation. LoadValues and SetFieldValues both use this, so an entry with
+    /// only an operation is kept in both directions.
+    /// </summary>
+    private static bool CarriesOperation(ValueDef value)
+    {
+        return value.Operation != null && value.Operation != 0;
     }
 
     private bool _lockedMode;
@@ -124,26 +133,26 @@
             foreach (Field field in Template.Fields)
             {
                 var fieldValue = new FieldValueViewModel { FieldId = field.Id, Field = field, ParentForm = this };
-                if (existingValues != null && existingValues.ContainsKey(field.Id))
+                if (existingValues != null && existingValues.TryGetValue(field.Id, out var existingValue))
                 {
                     // Existing values are matched by field id and are copied only when they carry
-                    // a value or rows.
-                    if (existingValues[field.Id].Value != null || existingValues[field.Id].Rows != null)
+                    // a value, rows or an operation.
+                    if (existingValue.Value != null || existingValue.Rows != null || CarriesOperation(existingValue))
                     {
-                        fieldValue.Value = existingValues[field.Id].Value;
-                        fieldValue.DateTimeValue = existingValues[field.Id].DateTimeValue;
-                        fieldValue.TimeValue = existingValues[field.Id].TimeValue;
-                        fieldValue.Operation = existingValues[field.Id].Operation;
-                        fieldValue.RevisionId = existingValues[field.Id].RevisionId;
-
-                        fieldValue.Latitude = existingValues[field.Id].Latitude;
-                        fieldValue.Longitude = existingValues[field.Id].Longitude;
-
-                        if (existingValues[field.Id].Rows != null)
+                        fieldValue.Value = existingValue.Value;
+                        fieldValue.DateTimeValue = existingValue.DateTimeValue;
+                        fieldValue.TimeValue = existingValue.TimeValue;
+                        fieldValue.Operation = existingValue.Operation;
+                        fieldValue.RevisionId = existingValue.RevisionId;
+
+                        fieldValue.Latitude = existingValue.Latitude;
+                        fieldValue.Longitude = existingValue.Longitude;
+
+                        if (existingValue.Rows != null)
                         {
                             // Copies the rows into a new list, so adding or removing rows here
                             // does not change the caller's list.
-                            fieldValue.Rows = new List<RowDef>(existingValues[field.Id].Rows);
+                            fieldValue.Rows = new List<RowDef>(existingValue.Rows);
                         }
                     }
                 }
